The week grid tests only ever work inside the one test week and only with one employee's data on screen at a time. Nothing checks that a date in the middle or at the end of the week opens the same Monday-to-Sunday grid, that Sunday hours land on the last day, or that Go to another week shows only that week. Nothing checks that a delete stays inside the shown week and the signed-in employee's own entries. Those boundaries are where the page is easiest to get wrong, and a slip there silently changes other people's time. Please cover them.

The class drives the bulk time page through the running site for the week of November 16 to 22, 2026. Most tests begin with Clean, which deletes the TEMPCUSTOM rows, the SHEET rows and then the TEMPTRANS rows for employees 1 and 2 whose date falls between '20261116' and '20261122'. The tests then put entries in place with AddEntry, open the week with OpenWeek, post the grid and read the tables back.

All of that stays inside those seven days. The Week constant is the only date range anywhere, and every entry is inserted on a day from the 16th to the 21st. So the tests never show whether the page reads the week correctly at its edges. The Sunday column is never filled. A date that is not Monday is never typed into txtDate. Switching to a different week is never tried. The delete test proves that a ticked row removes that row's entries and leaves another project alone, but it cannot prove the delete is limited to the shown week, because there are no entries outside the week to survive it. Likewise no test ever has both employees holding entries on the same day, so a save or delete for employee 2 is never checked against employee 1's data.

These are the cases I want pinned down. A week grid keyed on a start date invites off-by-one mistakes: a Sunday treated as the start of the next week, a delete written as "everything of this project for this employee" without a date bound, or a query that forgets the employee filter. Each of these would pass the present tests and still damage real time entries.

First comes cleanup, because tests that place entries on the 15th and the 23rd must also remove them. Widening Week itself would be wrong. Several assertions count TEMPTRANS rows BETWEEN Week and rely on it meaning exactly the test week. So I keep Week as it is and add a second range, AroundWeek, from '20261109' to '20261129': the test week plus the week before and the week after. Clean switches its three TEMPTRANS-based deletes to that range. The final delete of the test sheet by title is unchanged. Its comment about employees 1 and 2 starting empty only names the test week, so I reword it to name the wider range. Clean now touches two more weeks of data for employees 1 and 2. That is probably harmless, because the suite owns those dates, but it is the one behaviour change outside the new cases.

Several new cases need to check the value shown in a grid box. The file already does this twice with a hand-written regular expression that accepts the id before or after the value. I turn that pattern into a small helper, AssertBoxValue(html, id, value). It builds the same alternation and passes the value through Regex.Escape. I also use it for the two existing checks, txtDay_0_0 showing 3.00 and txtDesc showing test. The only difference is that the dot in 3.00 becomes literal instead of matching any character, so the check gets stricter, never looser. The comment about attribute order moves into the helper.

For the start of the week, I add a theory over three typed dates: 11/16/2026, 11/19/2026 and 11/22/2026. With entries for employee 2 on Monday (2 hours) and Sunday (4 hours) under project 1, task 2, every one of the three dates should give a single row with txtDay_0_0 at 2.00 and txtDay_0_6 at 4.00. Today only the first of these dates is ever used. If the page took 11/22 as the first day of a new week, the Sunday input would read 11/22 into column 0 and the Monday entry would vanish, and the theory would catch that. The day index comes from the footer comment, where index 0 is Monday and 2 is Wednesday, and from the review test, where index 5 is the Saturday the 21st. That makes 6 the Sunday.

I leave the txtDate box out of that theory. The existing fallback test shows that txtDate echoes a date rather than the Monday, but I would only be guessing at what it echoes for a typed mid-week date. The grid columns are what matter, and those I can state.

Sunday is also the end of the footer. A new test chooses project 1 through the same __EVENTTARGET postback as the existing footer test, which leaves cboTask on 2. It then types 2 hours into txtDayInput_6_6 and saves. The entry must land on '20261122', with nothing on '20261115' or '20261123' and exactly one row in Week. Under the present tests a footer that wrote Sunday hours to the following Monday would go unnoticed.

Going to another week gets its own case. Employee 2 has a Website Redesign / Development entry on the 16th and a Mobile App / Testing entry on the 23rd. OpenWeek should show the first row and not the second. After posting Go with 11/23/2026, the page should show Mobile App</td><td>Testing, no Website Redesign</td> at all, and 1.00 in txtDay_0_0. This needs the wider Clean, since the 23rd lies outside Week.

For the delete bounds, employee 2 gets one Development entry on each of the 15th, 17th and 23rd, all on project 1, task 2. The grid holds a single row, so delete_0 with Save should remove the 17th and keep the other two, with totals 1.0 and 3.0. Under a delete that ignored the date, all three would go, and Entry would return null where the test expects 1.0 and 3.0.

For the employee bound, employee 1 has a Website Redesign / Design entry of 3 hours on the 18th and employee 2 has a Development entry of 2 hours on the same day. Employee 2's grid must not show Website Redesign</td><td>Design<. I add the trailing angle bracket so the check is exact and cannot be tripped by anything that merely starts with Design. Deleting row 0 as employee 2 must then leave employee 1's entry at 3.0 and a count of one for employee 1 in Week.

I place each new case next to the test it extends. The Sunday footer case goes after the footer test. The theory and the Go case go after the unparsable date test. The week-bound delete goes after the ticked rows test, and the employee-bound delete goes after the failed save test. Each new case calls Clean at the start and at the end, as most existing ones do, so the suite's habits stay the same. The new names describe behaviour the way the present ones do, and the inline comments state the row layout before a delete_n is posted, as the existing tests do.

Nothing outside this class should depend on it. It only calls SiteClient members it already uses, in the same way: Execute, Scalar, Get, Post, Html, FormFields, NameOf and Attribute. Besides those, it uses Regex, which is already imported, and Theory and InlineData from the Xunit namespace already in scope. No existing assertion is dropped or weakened. The two that move into the helper keep their meaning and are slightly stricter.

@@ -13,14 +13,19 @@
 		/// </summary>
 		const string Week = "'20261116' AND '20261122'";
 
-		// John (1) and Mary (2) start with no entries of their own in the week
+		/// <summary>
+		/// The test week with the week before and the week after, for entries placed just outside it.
+		/// </summary>
+		const string AroundWeek = "'20261109' AND '20261129'";
+
+		// Employees 1 and 2 start with no entries of their own from the week before the test week to the week after
 		static void Clean()
 		{
 			// TEMPCUSTOM and SHEET are cleared through TEMPTRANS before TEMPTRANS itself.
 			// Afterwards the subqueries would find nothing.
-			SiteClient.Execute("DELETE FROM TEMPCUSTOM WHERE ID IN (SELECT ID FROM TEMPTRANS WHERE EMPLOYEE IN (1, 2) AND [DATE] BETWEEN " + Week + ")");
-			SiteClient.Execute("DELETE FROM SHEET WHERE ID IN (SELECT SHEET FROM TEMPTRANS WHERE EMPLOYEE IN (1, 2) AND [DATE] BETWEEN " + Week + ")");
-			SiteClient.Execute("DELETE FROM TEMPTRANS WHERE EMPLOYEE IN (1, 2) AND [DATE] BETWEEN " + Week);
+			SiteClient.Execute("DELETE FROM TEMPCUSTOM WHERE ID IN (SELECT ID FROM TEMPTRANS WHERE EMPLOYEE IN (1, 2) AND [DATE] BETWEEN " + AroundWeek + ")");
+			SiteClient.Execute("DELETE FROM SHEET WHERE ID IN (SELECT SHEET FROM TEMPTRANS WHERE EMPLOYEE IN (1, 2) AND [DATE] BETWEEN " + AroundWeek + ")");
+			SiteClient.Execute("DELETE FROM TEMPTRANS WHERE EMPLOYEE IN (1, 2) AND [DATE] BETWEEN " + AroundWeek);
 			// Removes the test sheet even when no entries point to it any more.
 			SiteClient.Execute("DELETE FROM SHEET WHERE EMPLOYEE = 1 AND TITLE = 'Bulk time test sheet'");
 		}
@@ -47,6 +52,13 @@
 				+ Guid.NewGuid() + "', '" + strSheet + "', " + iProject + ", " + iTask + ", " + iEmployee + ", '" + strDate + "', '0800', '1000', " + dHours + ", 0, 0, 'test')");
 		}
 
+		static void AssertBoxValue(string strHtml, string strId, string strValue)
+		{
+			// Accepts either attribute order.
+			string strPattern = "id=\"" + strId + "\"[^>]*value=\"" + Regex.Escape(strValue) + "\"|value=\"" + Regex.Escape(strValue) + "\"[^>]*id=\"" + strId + "\"";
+			Assert.Matches(strPattern, strHtml);
+		}
+
 		[Fact]
 		public void HoursTypedInTheFooterBecomeANewRow()
 		{
@@ -63,8 +75,23 @@
 			Assert.Equal(4.5, (double)Entry(2, "20261118", "TOTAL"));
 			Assert.Equal(2, (int)SiteClient.Scalar("SELECT COUNT(*) FROM TEMPTRANS WHERE EMPLOYEE = 2 AND [DATE] BETWEEN " + Week));
 			Assert.Matches("Website Redesign</td><td>Development", client.Html);
-			// Accepts either attribute order.
-			Assert.Matches("id=\"txtDay_0_0\"[^>]*value=\"3.00\"|value=\"3.00\"[^>]*id=\"txtDay_0_0\"", client.Html);
+			AssertBoxValue(client.Html, "txtDay_0_0", "3.00");
+			Clean();
+		}
+
+		[Fact]
+		public void HoursTypedForSundayLandOnTheLastDayOfTheWeek()
+		{
+			Clean();
+			SiteClient client = OpenWeek(2);
+			client.Post("__EVENTTARGET", "cboProject", "cboProject", "1");
+			// Footer day index 6 is Sunday, the last day the week covers.
+			client.Post("txtDayInput_6_6", "2", "cmdSave", "Save");
+
+			Assert.Equal(2.0, (double)Entry(2, "20261122", "TOTAL"));
+			Assert.Null(Entry(2, "20261115", "TOTAL"));
+			Assert.Null(Entry(2, "20261123", "TOTAL"));
+			Assert.Equal(1, (int)SiteClient.Scalar("SELECT COUNT(*) FROM TEMPTRANS WHERE EMPLOYEE = 2 AND [DATE] BETWEEN " + Week));
 			Clean();
 		}
 
@@ -78,6 +105,44 @@
 			Assert.Equal(DateTime.Today.ToString("M/d/yyyy"), SiteClient.FormFields(client.Html)["txtDate"]);
 		}
 
+		[Theory]
+		[InlineData("11/16/2026")]
+		[InlineData("11/19/2026")]
+		[InlineData("11/22/2026")]
+		public void AnyDayOfTheWeekShowsTheWholeWeek(string strDate)
+		{
+			Clean();
+			// Monday and Sunday are the two ends of the week.
+			AddEntry(2, Guid.Empty.ToString(), 1, 2, "20261116", 2);
+			AddEntry(2, Guid.Empty.ToString(), 1, 2, "20261122", 4);
+			SiteClient client = new SiteClient(2);
+			client.Get("bulktime.aspx");
+			client.Post("txtDate", strDate, "cmdGo", "Go");
+
+			// one row, Website Redesign / Development; day index 6 is Sunday
+			AssertBoxValue(client.Html, "txtDay_0_0", "2.00");
+			AssertBoxValue(client.Html, "txtDay_0_6", "4.00");
+			Clean();
+		}
+
+		[Fact]
+		public void GoToAnotherWeekShowsOnlyThatWeeksEntries()
+		{
+			Clean();
+			AddEntry(2, Guid.Empty.ToString(), 1, 2, "20261116", 2);
+			AddEntry(2, Guid.Empty.ToString(), 2, 3, "20261123", 1);
+			SiteClient client = OpenWeek(2);
+			Assert.Matches("Website Redesign</td><td>Development", client.Html);
+			Assert.DoesNotContain("Mobile App</td>", client.Html);
+
+			// the Monday after the test week
+			client.Post("txtDate", "11/23/2026", "cmdGo", "Go");
+			Assert.Matches("Mobile App</td><td>Testing", client.Html);
+			Assert.DoesNotContain("Website Redesign</td>", client.Html);
+			AssertBoxValue(client.Html, "txtDay_0_0", "1.00");
+			Clean();
+		}
+
 		[Fact]
 		public void HoursThatAreNotANumberAreRefusedAndNothingIsSaved()
 		{
@@ -99,7 +164,7 @@
 
 			// click the Tuesday box of the row: the detail panel shows its description
 			client.Post("TextboxName", "txtDay_0_1", "TextboxParam", "1\t1\t11/17/2026");
-			Assert.Matches("id=\"txtDesc\"[^>]*value=\"test\"|value=\"test\"[^>]*id=\"txtDesc\"", client.Html);
+			AssertBoxValue(client.Html, "txtDesc", "test");
 			Assert.Contains("Time and a Half", client.Html);
 
 			// Custom fields go as newline-separated name/value lines. The detail is saved before
@@ -133,6 +198,23 @@
 		}
 
 		[Fact]
+		public void DeletingARowLeavesTheWeeksBeforeAndAfterAlone()
+		{
+			Clean();
+			AddEntry(2, Guid.Empty.ToString(), 1, 2, "20261115", 1);
+			AddEntry(2, Guid.Empty.ToString(), 1, 2, "20261117", 2);
+			AddEntry(2, Guid.Empty.ToString(), 1, 2, "20261123", 3);
+			SiteClient client = OpenWeek(2);
+			// one row, Website Redesign / Development
+			client.Post("delete_0", "on", "cmdSave", "Save");
+
+			Assert.Null(Entry(2, "20261117", "TOTAL"));
+			Assert.Equal(1.0, (double)Entry(2, "20261115", "TOTAL"));
+			Assert.Equal(3.0, (double)Entry(2, "20261123", "TOTAL"));
+			Clean();
+		}
+
+		[Fact]
 		public void ASaveThatFailsKeepsTheWeekAsItWas()
 		{
 			Clean();
@@ -146,6 +228,23 @@
 			Assert.Equal(2.0, (double)Entry(2, "20261116", "TOTAL"));
 			Assert.Equal(3.0, (double)Entry(2, "20261117", "TOTAL"));
 			Assert.Equal(2, (int)SiteClient.Scalar("SELECT COUNT(*) FROM TEMPTRANS WHERE EMPLOYEE = 2 AND [DATE] BETWEEN " + Week));
+			Clean();
+		}
+
+		[Fact]
+		public void SavingOneEmployeesWeekLeavesTheOtherEmployeeAlone()
+		{
+			Clean();
+			AddEntry(1, Guid.Empty.ToString(), 1, 1, "20261118", 3);
+			AddEntry(2, Guid.Empty.ToString(), 1, 2, "20261118", 2);
+			SiteClient client = OpenWeek(2);
+			// Employee 2 sees only the own row, Website Redesign / Development.
+			Assert.DoesNotContain("Website Redesign</td><td>Design<", client.Html);
+			client.Post("delete_0", "on", "cmdSave", "Save");
+
+			Assert.Null(Entry(2, "20261118", "TOTAL"));
+			Assert.Equal(3.0, (double)Entry(1, "20261118", "TOTAL"));
+			Assert.Equal(1, (int)SiteClient.Scalar("SELECT COUNT(*) FROM TEMPTRANS WHERE EMPLOYEE = 1 AND [DATE] BETWEEN " + Week));
 			Clean();
 		}
 
